In OfsfundLinkOrgTpcd, the two checks on a link organisation code are written constant-first, and only one explains that this is for null safety. Make both read plainly and state the null behaviour once for both, so neither gets broken later. Results must not change.

OfsfundLinkOrgTpcd holds two string constants, "1" and "2", and one check for each. Both checks call Equals on the constant and pass the caller's code as the argument. That order is deliberate, because calling Equals on a null code would throw. The reason is given only inside the first check. The second depends on the same trick without a word, so someone tidying it could turn the call around and introduce an exception for null.

The simplest cure is to make the order irrelevant. In C#, == between two operands typed as string is an ordinal value comparison that accepts null on either side. Here the parameter is declared string and the constants are strings, so this is the string operator and not a reference comparison. With it, each check reads in the natural direction, the code against the constant, and the inline comment has nothing left to justify. I considered a shared private helper taking the code and the expected constant, but it would wrap a single operator and add a step for the reader. Copying the comment into the second check would keep the awkward form and state the rule twice.

The null result still matters to callers, so it belongs in a summary on the class, where it covers both checks. It should also say that matching is exact. For the code "1", the first check returns true and the second false, both today and with the operator. For null, the present Equals calls return false in both checks, and null == "1" and null == "2" are false as well. A code of "01" matches neither constant under either form, since no numeric conversion takes place.

Signatures, constant values and results all stay as they are, so callers need no change. A test should pin both checks for "1", "2", null, an empty string and "01", with the null case asserted on the second check too, because that is the one whose safety is undocumented now.

@@ -100,17 +100,20 @@
         public const string OtcderiSecTdRedMngod = "08110";
     }
 
+    /// <summary>
+    /// Both checks are exact string matches: a null, empty or unknown code returns false from
+    /// each of them and never throws.
+    /// </summary>
     public class OfsfundLinkOrgTpcd {
         public const string Euroclear = "1";
         public const string Clearstream = "2";
 
         public static bool IsEuroclear(string ofsfundLinkOrgTpcd) {
-            // Calling Equals on the constant means a null code returns false instead of throwing.
-            return Euroclear.Equals(ofsfundLinkOrgTpcd);
+            return ofsfundLinkOrgTpcd == Euroclear;
         }
 
         public static bool IsClearstream(string ofsfundLinkOrgTpcd) {
-            return Clearstream.Equals(ofsfundLinkOrgTpcd);
+            return ofsfundLinkOrgTpcd == Clearstream;
         }
     }
 }
